The product picker reads its list once when it opens and never again. If stock or prices change while it is open, the operator keeps choosing from old figures, and if that first read fails the grid stays empty until the window is closed and opened again.

Pressing F5 anywhere in the window should read the list again from the database. The selected product should stay selected when it can still be identified with certainty. The window title should show when the list was last refreshed. A failed refresh should say so and leave the current list usable.

The picker holds its products in `_LookUpproduits`, and the getter of `LookUpproduits` ends by returning that field. The comment there says what happens when the first load throws: null comes back and the grid stays empty until something reads the property again. Nothing the operator can do in the window causes that second read, as far as the key handling described in the header goes: Enter and the add button accept, Escape closes. So the list is as old as the window, and a failed load means closing and starting over.

That matters because this window hands a product back to a document. Several callers read `SelectedProduct` once it closes and pass it on to their own product handling, so stale figures probably travel into tickets and transfers. F5 is the key people already expect for this, and it needs no new button, so the markup can stay as it is.

The obvious shortcut is to set the list to null and let the getter query again. That is not enough on its own because of `mycontext`. It returns `_context` if there is one, so a second query goes through the same `departmentContext`. If `vproduitstock` is mapped with a key, Entity Framework tracks the rows already read and hands the same objects back with their old values. The query would run and the operator would see nothing change. I have not confirmed how the entity is mapped, but a fresh context is right in both cases.

An alternative is to ask for untracked rows in the query itself. That would change the state of the entities that every caller receives today, even when nobody presses F5. Replacing the context only at refresh time leaves the first load exactly as it is, so I prefer that.

The getter swallows its exceptions, which means null is the only sign of failure a refresh gets. I can use that directly: keep references to the current context and list, clear both fields, read the property, and look at the result. A null result means the old context and list go back into their fields and the half-used new context is disposed. A non-null result means the bindings are notified and the old context is disposed. I extend the comment at the end of the getter, since the refresh now depends on that null.

All of this runs synchronously on the UI thread, so no binding should read the list between clearing and restoring it. The price is that the window is blocked while the query runs, as it probably is on opening too. A wait cursor makes that visible, and a `finally` removes it. Loading in the background would need protection against accepting a row halfway through, which is too much for this.

The selection needs care. `SelectedProduct` is an auto-property today, so assigning it from code raises nothing and the grid would not follow. I turn it into a property with a backing field that raises `PropertyChanged` when the reference changes. Callers read it exactly as before, and the public type and accessors are the same.

After a refresh the old selected object belongs to a list that is no longer shown, so it must not survive as the result. I look for the same `produitcode` and `siteid` in the new list. If exactly one row matches, it becomes the selection. If there is none, or more than one, the selection is cleared. Taking the first of several matches could silently move the operator to another variant, and since Enter accepts whatever is selected, having to pick again is the safer outcome. If nothing was selected before, I leave the grid to its own behaviour, which matters when F5 rescues an empty list.

For a concrete case, take a selected row with code A100 at site 5, opened with 3 in stock, of which 2 are sold elsewhere meanwhile. Today F5 has no effect here, and accepting returns the object that still says 3. With the new handling the list is read through a new context, the single A100 row for site 5 is found, and accepting returns an object that says 1. If A100 has been withdrawn, `SelectedProduct` becomes null and, as the header states, the window does not close with a result until another row is chosen.

Now the failing case. Suppose the database is unreachable when F5 is pressed over a list of 200 products. The getter returns null, the previous 200 rows go back in `_LookUpproduits`, `SelectedProduct` is untouched, and a warning says that the list could not be refreshed. Had the first load failed as well, the previous list is null, the same warning appears, and a later F5 can still succeed. I show a message here, although the surrounding handlers swallow errors, because the operator asked for something explicitly and would otherwise trust old numbers.

A successful refresh can also be invisible when nothing has changed, so I put the time in the window title. The title is remembered in the constructor right after `InitializeComponent`, and each refresh builds the text from that saved value, so pressing F5 three times does not append three times. Seconds are included so that two refreshes within one minute can be told apart. Until F5 is pressed, the title is what it is today.

For the key itself I override `OnPreviewKeyDown` on the window instead of adding a branch to the grid and view handlers. The tunnelling event reaches the window first, so F5 works with the focus in the search box, in a row or on a button, and it cannot run twice through two handlers. The existing handlers call `base.OnPreviewKeyDown`, which bypasses the override, so they do not loop back into it. Only F5 without modifiers is taken. Auto-repeat is marked handled but ignored, otherwise holding the key would queue one query after another.

Two comments would become false or incomplete. The one in `mycontext` says every later query goes through the same instance, which now holds only until a refresh. The header lists the keys that the window reacts to, so F5 belongs there with the rule about the selection.

A test should pin down that a refresh exposes new values and not the tracked old ones, that one match keeps the selection while zero or two clear it, that a failed load restores the same list instance, and that the title carries one time only. By hand I would check that the grid follows `SelectedProduct` when it is set from code, that it does not choose a row of its own afterwards in a confusing way, and that text typed in the search box survives the new list. Those last points depend on the grid and its bindings, so they still have to be checked.

@@ -4,7 +4,9 @@
  * Mode 1 keeps purchasable products and shows purchase price columns. Mode 0 keeps sellable
  * products, and any other mode keeps stocked ones. Both show sale price columns. Enter,
  * double-click or the add button close the window with DialogResult true, but only when
- * SelectedProduct is set. Escape closes it without a result.
+ * SelectedProduct is set. Escape closes it without a result. F5 reads the products again, keeps the
+ * selection when the same product is found exactly once in the new list, and shows the time of the
+ * refresh in the window title.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -38,8 +40,8 @@
         {
             get
             {
-                // The context is created on first read and reused afterwards, so every later query
-                // in this window goes through the same instance.
+                // The context is created on first read and reused afterwards, so later queries in
+                // this window go through the same instance until a refresh replaces it.
                 return this._context ?? (this._context = new departmentContext());
             }
             set
@@ -80,6 +82,8 @@
                 this.InitializeComponent();
                 Modeid = modeliste;
                 Windowparent = wdclt;
+                // Kept so that each refresh rebuilds the title from the same starting text.
+                titreinitial = Title;
                 // A siteid of 0 or less falls back to the application's current site. For example,
                 // siteid 0 takes mydbinit.mysite.siteid, while siteid 5 uses 5.
                 Mysiteid = (siteid > 0) ? siteid : mydbinit.mysite.siteid;
@@ -102,7 +106,25 @@
         private object Windowparent;
         private int Modeid;
 		/// <summary>Obtient ou définit la sélection d’élément active.</summary>
-		public vproduitstock SelectedProduct { get; set; }
+		public vproduitstock SelectedProduct
+		{
+			get
+			{
+				return _SelectedProduct;
+			}
+			set
+			{
+				if (_SelectedProduct == value)
+					return;
+
+				// The notification lets the grid follow a selection that is set from code, as a
+				// refresh does.
+				_SelectedProduct = value;
+				this.RaisePropertyChanged("SelectedProduct");
+			}
+		}
+		private vproduitstock _SelectedProduct;
+		private string titreinitial;
 		
 		private ObservableCollection<vproduitstock> _LookUpproduits;
 		/// <summary>
@@ -145,7 +167,8 @@
 				}
 
                 // If the first load throws, this returns null and the grid stays empty. The next
-                // read tries the query again.
+                // read tries the query again. actualiserproduits relies on this null to know that
+                // a refresh has failed.
                 return _LookUpproduits;
 			}
 			set
@@ -161,6 +184,81 @@
 		}
 
         
+		/// <summary>
+		/// Reads the products again from the database. When the query fails, the list, the selection
+		/// and the context that were in use stay in place and the user is told.
+		/// </summary>
+		private void actualiserproduits()
+		{
+			var anciencontexte = _context;
+			var ancienneliste = _LookUpproduits;
+			var ancienneselection = SelectedProduct;
+			bool reussi = false;
+
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				// A context that already tracks the rows could hand back the old values, so the
+				// refresh goes through a new one.
+				_context = null;
+				_LookUpproduits = null;
+				var nouvelleliste = LookUpproduits;
+				reussi = nouvelleliste != null;
+
+				if (reussi)
+				{
+					this.RaisePropertyChanged("LookUpproduits");
+					// The old object belongs to the list that was just replaced, so it must not
+					// remain as the result of the window.
+					if (ancienneselection != null)
+					{
+						SelectedProduct = retrouverproduit(ancienneselection, nouvelleliste);
+					}
+					anciencontexte?.Dispose();
+				}
+				else
+				{
+					_context?.Dispose();
+					_context = anciencontexte;
+					_LookUpproduits = ancienneliste;
+				}
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
+			if (reussi)
+			{
+				afficherheureactualisation();
+			}
+			else
+			{
+				MessageBox.Show(this, "Impossible d'actualiser la liste des produits.", titreinitial, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the new list that stands for the given product. Returns null when there
+		/// is no such row, or when several rows share the code and the site, because choosing one of
+		/// them could silently select something else.
+		/// </summary>
+		private vproduitstock retrouverproduit(vproduitstock produit, ObservableCollection<vproduitstock> liste)
+		{
+			var trouves = liste.Where(x => x.produitcode == produit.produitcode && x.siteid == produit.siteid).Take(2).ToList();
+			return trouves.Count == 1 ? trouves[0] : null;
+		}
+
+		/// <summary>
+		/// Shows the time of the refresh in the title, since a list without any change would
+		/// otherwise look as if nothing had happened.
+		/// </summary>
+		private void afficherheureactualisation()
+		{
+			string texte = "actualisé à " + DateTime.Now.ToString("HH:mm:ss");
+			Title = string.IsNullOrEmpty(titreinitial) ? texte : titreinitial + " - " + texte;
+		}
+
 		public void remplirgriddet()
         {
 
@@ -193,6 +291,31 @@
 
             }
         }
+        /// <summary>
+        /// The window sees the key before any control inside it, so F5 works wherever the focus is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    // Holding the key down must not start one query after another.
+                    if (!e.IsRepeat)
+                    {
+                        actualiserproduits();
+                    }
+                    return;
+                }
+                base.OnPreviewKeyDown(e);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void btfiltrer_Click(object sender, RoutedEventArgs e)
         {
         }
